The change log for tool quantity monitors can record a monitor that is new or edited, but not one that is taken away. The comparison accepts a missing old state, yet fails with a null reference exception when there is no new state, so the limits and reorder values that stop applying cannot be logged here. Passing no new state should count as a removal: every value the monitor still had is logged as changing to null, under that monitor's own tool and location. Two missing states should give no events. Logging for new and edited monitors must stay as it is.

LogChanges compares two states of a quantity monitor and builds one event for each of minimum, maximum, reorder point and reorder quantity that differs. It is deliberately tolerant on one side only. The old state is read through old?. everywhere, so a monitor with no history is logged as going from null to its first values. The new state is read directly as update.Minimum, update.MasterToolID and so on, so it has to exist.

That leaves the end of a monitor's life uncovered. When a monitor is removed there is an old state and nothing to put beside it, and calling with a null update throws at the first comparison, before any event is built. Someone reading the log later can find when a minimum of 5 came into force, but this method offers no way to record when it stopped applying. That matters because these values probably drive restocking decisions, and a limit that vanishes without a trace is as confusing as one that appears without one.

The natural shape is to make the comparison symmetrical. If a missing old state means "nothing before", a missing new state can mean "nothing after", and the same four comparisons answer both questions. I read the new values through update?. in the conditions and in the last argument of each builder call. The builder methods need no new counterpart, because a change to null is an ordinary change for them: the closing comment already speaks of new values that are null, so the value types are nullable and update?.Minimum has the same type as update.Minimum.

The tags need more care than the values. Each event carries MasterToolID and LocationID, taken from update today, and on a removal those have to come from the old state. Writing update?.MasterToolID would be wrong, since it would yield no id at all just when the id is the only thing tying the event to a tool. So I pick one object up front, monitor = update ?? old, and read both ids from it. For any call with a real update that is the update itself, so the ids stay those of the new state, even if the two states were ever to disagree about them.

I considered a separate method for removals that walks the four values of the old state. It would repeat the four builder calls with the arguments turned around, and a fifth monitored value added later would have to be remembered in both places. I also considered having the caller build an empty monitor carrying the old ids and pass that as the update. That works only if every caller remembers to copy the ids and leave the values unset, which is knowledge that belongs in this method.

Take an old state with minimum 5, maximum 20, and reorder point and reorder quantity both null. Today, passing null as the update fails on update.Minimum and nothing comes back. With the new lines, update?.Minimum is null and differs from 5, so a minimum event from 5 to null is added, then a maximum event from 20 to null. The two reorder values compare null with null and add nothing. Both events carry the old state's master tool id and location id together with the parentSourceId that was passed in.

Now take an ordinary edit, with minimum 5 becoming 7 and everything else equal. The present lines give one event from 5 to 7 tagged with the update's ids. The new lines give the same, because update?.Minimum is 7 and monitor is update. A new monitor with minimum 5 and a null old state still logs null to 5. The one call I know of is in ToolQuantityMonitorUpdater, which passes update, previous, a parent location id and the log info and appends the result to its own list; the signature is untouched, so it compiles and behaves as it does now.

When both states are null, monitor is null as well, which looks dangerous but is not. All four comparisons are then null against null, so none of the bodies that dereference monitor is entered, and the result is an empty list. A removed monitor that had no values set also yields an empty list, which matches how a new monitor with no values is treated. What a caller does notice is that a null update no longer throws. A caller passing null by mistake would get removal events instead of an exception, so the parameter documentation has to state the meaning plainly.

The comments need to keep up. The header says only that the old state may be null, and the closing comment explains the empty list only for a null old state, so both have to cover the other direction. The two parameter tags for update and old are empty at present, and they are the right place to say what null means for each.

Tests should pin down a removal with all four values set, expecting four events in the order minimum, maximum, reorder point, reorder quantity, each ending in null and tagged with the old ids. A removal with only some values set should give events for just those. Two null states should give an empty list. An edit and a creation should be checked beside them, including an edit where the two states carry different location ids, to hold the rule that the update's ids win whenever there is an update. Whether the code that deletes monitors already has the old state at hand when it writes its log still has to be checked; calling this method from there is a separate step.

@@ -2,7 +2,8 @@
  * Compares an updated tool quantity monitor with its old state and returns one event for each of
  * minimum, maximum, reorder point and reorder quantity that differs. Each event is tagged with the
  * monitor's master tool id and location id and with the parent id the caller passes. The old state
- * may be null.
+ * may be null, which logs a new monitor. The updated state may be null as well, which logs a removed
+ * monitor: each value it still had changes to null, and the events carry the ids of the old state.
  */
 using System.Collections.Generic;
 using ToolControlSystem.EventLog.DbChange;
@@ -18,8 +19,12 @@
         /// <summary>
         /// Logs the changes and creates event for them
         /// </summary>
-        /// <param name="update"></param>
-        /// <param name="old"></param>
+        /// <param name="update">
+        /// new state, or null when the monitor has been removed
+        /// </param>
+        /// <param name="old">
+        /// previous state, or null when the monitor is new
+        /// </param>
         /// <param name="parentSourceId">parent of source to location</param>
         /// <param name="info"></param>
         /// <returns></returns>
@@ -33,59 +38,67 @@
                 // reorder quantity.
                 var events = new List<WcfEventLog>();
 
+                // The ids come from the new state, or from the old one when the monitor has been
+                // removed. This is null only when both states are null, and then no value differs,
+                // so it is never read.
+                var monitor = update ?? old;
+
                 // With a null old state, old?.Minimum is null, so any non-null new value counts as
                 // a change. For example, a new minimum of 5 logs a change from null to 5.
-                if (update.Minimum != old?.Minimum)
+                // A null new state works the other way round: an old minimum of 5 logs a change
+                // from 5 to null.
+                if (update?.Minimum != old?.Minimum)
                 {
                     events.Add(ToolQuantityMonitorLogBuilder.MinimumChanged(
                         info.LogTime,
                         info.EmployeeId,
-                        update.MasterToolID,
-                        update.LocationID,
+                        monitor.MasterToolID,
+                        monitor.LocationID,
                         parentSourceId,
                         old?.Minimum,
-                        update.Minimum));
+                        update?.Minimum));
                 }
                 // The maximum uses the same null-aware comparison, with the old value passed as
                 // null when there is no old state.
-                if (update.Maximum != old?.Maximum)
+                if (update?.Maximum != old?.Maximum)
                 {
                     events.Add(ToolQuantityMonitorLogBuilder.MaximumChanged(
                         info.LogTime,
                         info.EmployeeId,
-                        update.MasterToolID,
-                        update.LocationID,
+                        monitor.MasterToolID,
+                        monitor.LocationID,
                         parentSourceId,
                         old?.Maximum,
-                        update.Maximum));
+                        update?.Maximum));
                 }
                 // The reorder point follows the same rule.
-                if (update.ReorderPoint != old?.ReorderPoint)
+                if (update?.ReorderPoint != old?.ReorderPoint)
                 {
                     events.Add(ToolQuantityMonitorLogBuilder.ReorderPointChanged(
                         info.LogTime,
                         info.EmployeeId,
-                        update.MasterToolID,
-                        update.LocationID,
+                        monitor.MasterToolID,
+                        monitor.LocationID,
                         parentSourceId,
                         old?.ReorderPoint,
-                        update.ReorderPoint));
+                        update?.ReorderPoint));
                 }
                 // The reorder quantity follows the same rule.
-                if (update.ReorderQuantity != old?.ReorderQuantity)
+                if (update?.ReorderQuantity != old?.ReorderQuantity)
                 {
                     events.Add(ToolQuantityMonitorLogBuilder.ReorderQuantityChanged(
                         info.LogTime,
                         info.EmployeeId,
-                        update.MasterToolID,
-                        update.LocationID,
+                        monitor.MasterToolID,
+                        monitor.LocationID,
                         parentSourceId,
                         old?.ReorderQuantity,
-                        update.ReorderQuantity));
+                        update?.ReorderQuantity));
                 }
 
                 // The list is empty when every compared value is equal, including the case where
-                // old is null and all four new values are null.
+                // one state is null and all four values of the other are null, and the case where
+                // both states are null.
                 return events;
         }
     }
